Store id and folder id remapping trusts whatever it is handed. A blank new store id or folder id goes to the database as a real one, a missing new folder fails with a null reference, and mappings that change nothing still cost a write and a cache clear. Folder listings include folders without a folder id, and an Outlook entry that has no store id still counts as a repair. Unusable mappings should be skipped while the good ones still apply, with database and cache untouched if none remain. Folders without an id should not be listed, and unrepairable pairs should stay unchanged.

The two account-wide remapping methods check only that the map is neither null nor empty. Past that point every entry goes to the database as it stands. `UpdateStoreId` hands `newStoreIdsByOldStoreId` straight to `UpdateStoreIds`, and `UpdateFolderId` turns each key and value into a tuple without asking whether the new side names anything. The maps probably come from comparing stored ids with what Outlook reports now, so a folder or store that can't be resolved is an ordinary case here, not a strange one.

A blank new store id is the worst of these. If it reaches the rows, they lose their store, and a pair with an external id but no store id is exactly the kind that triggers an Outlook lookup on load. The summary on the pair-level `UpdateStoreId` says such a pair is either repaired or deleted. So one bad mapping can probably end in pairs being deleted, far from where the mistake is made. I want to stop it before the write.

Take a store map of "S1" to "", "S2" to "S2" and "S3" to "S4". Under the present code all three entries go to `UpdateStoreIds` and the cache is cleared. With the new check only "S3" to "S4" is sent, and the cache is cleared because something really changes. If the map holds only the first two entries, nothing is left, so the method returns before touching either the database or the cache.

The folder map has the same weakness and one more. The tuple reads `keyValuePair.Value.StoreId`, so an entry from ("S1", "F1") to null throws a null reference and takes the valid entries down with it. I skip that entry and keep the rest. Throwing an argument exception would be the stricter choice, but both methods already treat an absent map as nothing to do, and one folder that can't be resolved shouldn't hold back the others.

The old side needs more care. A blank old store id looks invalid, yet the code plainly expects rows with no store id, since it has a whole path for filling one in. A mapping from (null, "F1") to ("S1", "F2") is therefore meaningful: it gives such rows both a store and a folder. I accept it, and refuse only a blank old folder id, a missing new folder, or a new folder lacking either part. In the store map I leave the old key alone for a similar reason, and judge an entry by its new value and by whether it changes anything.

The folder rule has four conditions plus the comparison for no change, so I put it in a small private helper beside `UpdateFolderId`, where the exception for blank old store ids can be explained once. The store rule is short enough to stay in its loop. For no change I compare the strings of both parts with plain inequality. Ids that differ only in case still count as a change and still go through, which is the safe direction.

`GetOutlookFolderIds` is the other end of the same problem. It builds an `OutlookFolderId` for every tuple it loads, so a tuple of ("S1", null) becomes a folder that names no folder. Anyone who uses that list to work out new ids is then asked to resolve something that has no answer. I leave out tuples with a blank folder id. A tuple of (null, "F1") stays in the list, because it still names a folder and matches what the remapping accepts.

The pair-level repair has a quieter gap. When Outlook finds the entry, the code overwrites the folder and builds a new entry id from the found header's store id, even if that store id is blank. The pair is then saved still lacking a store, and the same lookup and write come round on the next load. I return the pair untouched in that case. Deleting it would be wrong, because the entry does exist. The cost is that the folder is not refreshed from such a header, which I accept, since half a repair is what keeps the cycle going.

Signatures have to stay as they are. The category repository overrides the folder listing, with an empty list, as well as both remapping methods, so its own versions are unaffected. The email repository calls the pair-level `UpdateStoreId` directly, and it can still receive a pair without a store id, as it can today. The summaries for the pair repair and the folder listing, and the comment about flattening each mapping, need new wording to stay true.

Tests should pin down the mixed maps first: only the usable entries reach the database, and the cache is cleared once. Then maps with nothing usable, where neither is touched, including a folder map whose only value is null. The mapping from a blank old store id deserves its own test, since it is the one a later tidy-up would most easily break. Last come a listing with one blank folder id, and a found header with a blank store id that leads to no save and no delete.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Only a pair that has an external id but no store id causes an Outlook lookup. Such a
-        /// pair is either repaired and saved, or deleted and returned as null.
+        /// pair is repaired and saved, or deleted and returned as null when its entry is not found.
+        /// If the entry is found but has no store id, the pair is returned unchanged.
         /// </summary>
         protected virtual TEntityHeaderPair UpdateStoreId(TEntityHeaderPair entityHeaderPair)
         {
@@ -91,6 +92,13 @@
             // 如果找到有效的externalEntityHeader，更新数据库中的记录，设置FolderId和StoreId
             if (externalEntityHeader != null)
             {
+                // An entry without a store id cannot repair the pair. Saving it would only write a
+                // blank store id back on every load, so the pair is left for a later lookup.
+                if (string.IsNullOrWhiteSpace(externalEntityHeader.Id.StoreId))
+                {
+                    return entityHeaderPair;
+                }
+
                 entityHeaderPair.FolderId = externalEntityHeader.FolderId;
                 // The entry id is kept and only the store id comes from the found header, so a new
                 // OutlookEntryId is built from the two.
@@ -273,7 +281,8 @@
 
         /// <summary>
         /// Reads the database directly, not the cache, and builds one OutlookFolderId for each
-        /// distinct store id and folder id pair stored for the account's owner.
+        /// distinct store id and folder id pair stored for the account's owner. A pair without a
+        /// folder id names no folder and is left out, but one that only lacks its store id is kept.
         /// </summary>
         public virtual IList<OutlookFolderId> GetOutlookFolderIds(OutlookAccount outlookAccount)
         {
@@ -281,6 +290,11 @@
             IList<OutlookFolderId> outlookFolderIds = new List<OutlookFolderId>();
             foreach ((string storeId, string folderId) in tuples)
             {
+                if (string.IsNullOrWhiteSpace(folderId))
+                {
+                    continue;
+                }
+
                 OutlookFolderId outlookFolderId = new OutlookFolderId(storeId, folderId);
                 outlookFolderIds.Add(outlookFolderId);
             }
@@ -296,13 +310,49 @@
                 return; 
             } 
 
-            m_outlookEntityHeaderPairDBFactory.GetHeaderPairDB().UpdateStoreIds(outlookAccount.OwnerId, newStoreIdsByOldStoreId);
+            // A blank new store id would strip the rows of their store, and the next load would then
+            // look each of them up in Outlook and delete those it cannot find. Such an entry is
+            // skipped, and so is one that maps a store id to itself.
+            IDictionary<string, string> usableStoreIds = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> keyValuePair in newStoreIdsByOldStoreId)
+            {
+                if (string.IsNullOrWhiteSpace(keyValuePair.Value) || keyValuePair.Key == keyValuePair.Value)
+                {
+                    continue;
+                }
+
+                usableStoreIds.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+
+            if (usableStoreIds.Count == 0)
+            {
+                return;
+            }
+
+            m_outlookEntityHeaderPairDBFactory.GetHeaderPairDB().UpdateStoreIds(outlookAccount.OwnerId, usableStoreIds);
             // The whole cache is cleared, not patched. The next RefreshCache then sees a cache
             // count of 0 against the database count and reloads, unless the user has no rows at
             // all.
             m_cacheService.ClearCache();
         }
 
+        /// <summary>
+        /// Both sides must name a folder, the new side must also name its store, and the two must
+        /// differ. A blank old store id is accepted, because some rows have no store id yet.
+        /// </summary>
+        private static bool IsUsableFolderChange(OutlookFolderId oldFolderId, OutlookFolderId newFolderId)
+        {
+            if (newFolderId == null
+                || string.IsNullOrWhiteSpace(oldFolderId.FolderId)
+                || string.IsNullOrWhiteSpace(newFolderId.StoreId)
+                || string.IsNullOrWhiteSpace(newFolderId.FolderId))
+            {
+                return false;
+            }
+
+            return oldFolderId.StoreId != newFolderId.StoreId || oldFolderId.FolderId != newFolderId.FolderId;
+        }
+
         public virtual void UpdateFolderId(OutlookAccount outlookAccount, IDictionary<OutlookFolderId, OutlookFolderId> newFolderIdByOldFolderIdDictionary)
         {
             if (newFolderIdByOldFolderIdDictionary == null || newFolderIdByOldFolderIdDictionary.Count == 0)
@@ -310,12 +360,22 @@
                 return;
             }
 
-            // Each old-to-new folder mapping is flattened into one tuple in the order old store,
+            // Each usable old-to-new folder mapping is flattened into one tuple in the order old store,
             // old folder, new store, new folder, which is the shape UpdateFolderIds takes.
             IList<(string oldStoreId, string oldFolderId, string newStoreId, string newFolderId)> tuples = new List<(string oldStoreId, string oldFolderId, string newStoreId, string newFolderId)>();
             foreach (KeyValuePair<OutlookFolderId, OutlookFolderId> keyValuePair in newFolderIdByOldFolderIdDictionary) 
             { 
+                if (!IsUsableFolderChange(keyValuePair.Key, keyValuePair.Value))
+                {
+                    continue;
+                }
+
                 tuples.Add((keyValuePair.Key.StoreId, keyValuePair.Key.FolderId, keyValuePair.Value.StoreId, keyValuePair.Value.FolderId));
+            }
+
+            if (tuples.Count == 0)
+            {
+                return;
             }
 
             m_outlookEntityHeaderPairDBFactory.GetHeaderPairDB().UpdateFolderIds(outlookAccount.OwnerId, tuples);
